The timer only warns the player that time is running out when a rewarded ad happens to be ready. If no ad is available, the last ten seconds pass silently. The clock then hits zero with no sound and no visual change. The low-time warning should always happen once the clock drops under the threshold: the time text should visibly blink in a warning colour and the warning sound should play. The ad offer should still appear only when an ad is ready. The threshold, colour and blink speed should be adjustable per scene. Other scripts should be able to react when the warning starts. Adding extra time should clear the warning.

Today the only low-time behaviour in Update lives inside one condition: canShowCourtesyTimeLowDialog, currentTime below 10f, and AdController.SharedInstance().isRewardedVideoAdAvailable() must all hold. Only then does audioSource.Play() run and GameController get asked to show the ad. The warning sound is therefore a side effect of the ad offer, not of the time. When the ad network has nothing loaded, the player gets no cue at all. The text keeps reading "Time: 9", "Time: 8" and so on in its normal colour. Then OnTimerOver fires once currentTime drops below zero.

The 10f is also written directly into that condition. A level designer who wants a longer or shorter warning window cannot change it without editing code.

I want to split the two concerns. The warning becomes a state of the timer. It is armed and started once per arming, as soon as currentTime drops below a configurable threshold. Starting it plays the warning audio, raises a static event, and makes timerText blink between its normal colour and a warning colour. The ad offer stays a separate, once-per-arming check that uses the same threshold and the same ad-availability test. It no longer carries the audio. I keep the threshold default at 10f so the moment the ad is offered does not move for existing scenes.

Where does the audio start now? In the same frame that the old code would have offered the ad, the new warning check runs first. So when an ad is ready at the crossing, the sound starts at exactly the same moment as before. When no ad is ready, the sound now plays anyway, which is the point of the task. If an ad only becomes available later, say at currentTime 5, the ad is still offered then, because the ad condition is re-evaluated every unfrozen frame while canShowCourtesyTimeLowDialog is true. The audio is already playing by then, so it is not restarted.

I considered tying the warning to Update_UI, since that is where the text is written. But Update_UI only runs in the else branch, while currentTime is not negative. Once the clock is below zero that branch stops, and the text would freeze mid-blink while the game waits for OnTimerOver to be handled. The blink therefore gets its own call in Update. It sits after the isFreeze early return but before the time-over check, so it keeps animating for as long as the timer is unfrozen, whatever side of zero currentTime is on.

The blink itself is Color.Lerp between the captured normal colour and the warning colour. The blend is Mathf.PingPong(Time.time * lowTimeBlinkRate * 2f, 1f). PingPong with length 1 goes 0 to 1 to 0 over two units, so the doubled rate makes one full cycle take 1 / lowTimeBlinkRate seconds. With the default rate of 2 that is a full blink every half second. I use Time.time rather than accumulating deltaTime, which keeps the blink stateless, though the file elsewhere reads Time.deltaTime.

The normal colour has to be captured before the first blink. I do it in Start, not Awake. The host scene builds the controller object by adding TimeController as a component, so Awake runs during that add, probably before timerText has been assigned. Reading timerText.color there could throw. Start already calls Update_UI, which writes timerText.text, so timerText is known to be set by then. Capturing the colour next to that call is safe.

Pause and end need care. Update returns early while isFreeze is true, so the blink simply stops wherever PingPong left it. That could be a muddy halfway colour. HandleOnGamePause and HandleOnGameEnd therefore call a small helper that, only if the warning is active, sets timerText to the full warning colour. On resume, HandleOnGameUnFreeze clears isFreeze and Update picks the blink back up with no extra code. HandleOnGameEnd still stops the audio as before. Pause leaves the audio alone, as it does today.

AddExtraTime currently resets isCallbackSent, adds 20f, re-arms canShowCourtesyTimeLowDialog and pauses the audio. It now also ends the warning: the flag is cleared and the normal colour restored, and the audio is still paused. I restore the colour only when the warning was active. The blink has then certainly written to timerText, so no component that never ran Start has its text touched. AddExtraTime otherwise changes nothing about currentTime.

The file's caller checks that AddExtraTime lands currentTime between 19 and 20 after expiry, and counts OnTimerOver raises. Both stay true, because the time arithmetic and the isCallbackSent handling are untouched. In that path the warning was active before expiry, since the clock passed below 10. That means Update had already been writing timerText, so the colour restore is on a valid component.

Take currentTime at 9.9 with no ad available and the default threshold. Today nothing happens at that frame: the text reads "Time: 9" in its usual colour, no sound plays, and the countdown continues to expiry in silence. With the new lines, the first frame below 10 activates the warning. The audio plays once, OnLowTimeWarning is raised with this controller, and from then on the text pulses between its normal colour and red twice a second. The ad condition stays false every frame, so GameController is never asked to show an ad, just as today.

A second case: the timer runs out and currentTime sits at -0.1, then GameController calls AddExtraTime. Today currentTime becomes 19.9, isCallbackSent and canShowCourtesyTimeLowDialog are reset, and the sound pauses. Under the new lines all of that still happens. The text also goes back to its normal colour, and the warning is armed again. When the clock next crosses 10, which at 0.75 of real time takes about 13 real seconds, the warning starts a second time and the event fires a second time. If a designer sets the threshold above 20, the re-armed warning starts again on the very next unfrozen frame, which is the correct reading of the threshold.

The comments have to follow. The header paragraph describes only the ad offer near the end, so it needs to describe the warning too. The comment in Update says the trigger plays the warning audio, which is no longer true of the ad branch. The comment in AddExtraTime says the sound was started in Update, and it now starts in the warning helper. The threshold, colour and blink rate are public fields so they show in the inspector, in the file's existing style of public fields such as timerText.

A test should pin down several things. The warning starts below the threshold even when no ad is available. OnLowTimeWarning fires exactly once per arming and again after AddExtraTime. The text colour returns to its captured value after AddExtraTime. Pausing while the warning is active leaves the text at the warning colour rather than a blended one.

@@ -2,8 +2,10 @@
  * Runs the level countdown shown in timerText. Start sets the time from the level, or 1500 seconds
  * in free mode, and adds stored extra time. Update counts down only while the timer is unfrozen:
  * GameController's start and resume events unfreeze it, and its pause and end events freeze it.
- * Near the end the timer may offer a rewarded ad once, and AddExtraTime re-arms both that offer
- * and the expiry event. When the time drops below zero, OnTimerOver fires once per arming.
+ * Below lowTimeThreshold seconds a warning starts: timerText blinks towards lowTimeColor, the
+ * warning audio plays and OnLowTimeWarning fires. The timer may also offer a rewarded ad once.
+ * AddExtraTime re-arms the warning, that offer and the expiry event. When the time drops below
+ * zero, OnTimerOver fires once per arming.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,23 @@
         /// Allows the low-time ad prompt once, until AddExtraTime re-arms it.
         /// </summary>
         private bool canShowCourtesyTimeLowDialog    = true;
+        /// <summary>
+        /// Seconds left at which the low-time warning starts and the ad prompt may appear.
+        /// </summary>
+        public float lowTimeThreshold                = 10f;
+        /// <summary>
+        /// Colour timerText blinks towards while the low-time warning is active.
+        /// </summary>
+        public Color lowTimeColor                    = Color.red;
+        /// <summary>
+        /// Full blinks per second of timerText during the warning.
+        /// </summary>
+        public float lowTimeBlinkRate                = 2f;
+        /// <summary>
+        /// Set once per arming when the warning starts; AddExtraTime clears it.
+        /// </summary>
+        private bool isLowTimeWarningActive          = false;
+        private Color normalTimerColor;
 
         #endregion
 
@@ -36,6 +55,9 @@
         // Delegate used in GameController class.
         public static event System.Action<TimeController> OnTimerOver;
 
+        // Raised once per arming when the low-time warning starts.
+        public static event System.Action<TimeController> OnLowTimeWarning;
+
         #endregion
 
         #region Public Properties
@@ -70,6 +92,9 @@
 
             // Extra time raises only currentTime, so it can exceed totalTime.
             currentTime += MyPrefs.GetExtraTime();
+
+            // timerText is assigned by the time Start runs, so its colour is read here, not in Awake.
+            normalTimerColor = timerText.color;
 
             Update_UI();
         }
@@ -101,17 +126,63 @@
         private void HandleOnGamePause(GameController controller)
         {
             isFreeze = true;
+            HoldLowTimeColor();
         }
 
         private void HandleOnGameEnd(GameController controller)
         {
             isFreeze = true;
             audioSource.Stop();
+            HoldLowTimeColor();
         }
 
         private void HandleOnGameUnFreeze(GameController controller)
         {
             isFreeze = false;
+        }
+
+        #endregion
+
+        #region Low Time Warning
+
+        // Starts the blinking text and the warning audio, and tells listeners time is low.
+        void StartLowTimeWarning()
+        {
+            isLowTimeWarningActive = true;
+            audioSource.Play();
+
+            if (OnLowTimeWarning != null)
+            {
+                OnLowTimeWarning(this);
+            }
+        }
+
+        // Moves timerText between its normal colour and lowTimeColor, lowTimeBlinkRate times a second.
+        void BlinkLowTimeColor()
+        {
+            float blend = Mathf.PingPong(Time.time * lowTimeBlinkRate * 2f, 1f);
+            timerText.color = Color.Lerp(normalTimerColor, lowTimeColor, blend);
+        }
+
+        // While the game is frozen Update does not blink, so the text holds the warning colour.
+        void HoldLowTimeColor()
+        {
+            if (isLowTimeWarningActive)
+            {
+                timerText.color = lowTimeColor;
+            }
+        }
+
+        // Restores the normal colour and pauses the warning audio.
+        void StopLowTimeWarning()
+        {
+            if (isLowTimeWarningActive)
+            {
+                isLowTimeWarningActive = false;
+                timerText.color = normalTimerColor;
+            }
+
+            audioSource.Pause();
         }
 
         #endregion
@@ -139,12 +210,23 @@
                 return;
             }
 
-            // Triggers when under 10 seconds remain and an ad is ready. It plays the warning audio
-            // and asks GameController to offer the ad, once until more time is added.
-            if (canShowCourtesyTimeLowDialog && currentTime < 10f && AdController.SharedInstance().isRewardedVideoAdAvailable())
+            // The warning starts once per arming whether or not an ad is ready, so the player is
+            // always told that time is running out.
+            if (!isLowTimeWarningActive && currentTime < lowTimeThreshold)
+            {
+                StartLowTimeWarning();
+            }
+
+            if (isLowTimeWarningActive)
+            {
+                BlinkLowTimeColor();
+            }
+
+            // Asks GameController to offer the ad once until more time is added. The ad check runs
+            // every frame, so an ad that loads late in the warning is still offered.
+            if (canShowCourtesyTimeLowDialog && currentTime < lowTimeThreshold && AdController.SharedInstance().isRewardedVideoAdAvailable())
             {
                 canShowCourtesyTimeLowDialog = false;
-                audioSource.Play();
                 // Expects a GameController on the same object.
                 GetComponent<GameController>().ShowTimeRewardedVideoAd();
             }
@@ -182,8 +264,8 @@
             // expiry event.
             currentTime += 20f;
             canShowCourtesyTimeLowDialog = true;
-            // Pauses the low-time sound started in Update.
-            audioSource.Pause();
+            // Ends the low-time warning, restoring the text colour and pausing its sound.
+            StopLowTimeWarning();
         }
 
         #endregion
